A fan that has once shown "Collect" after a click keeps the smaller font for good, so every number it shows in later rounds is undersized. The dull fans have the opposite fault: their "Collect" is written at the full number size, though it is the same longer word. Make both kinds of fan present amounts alike. Numbers should always appear at the size the label was given in the scene. "Collect" should appear at the reduced size of 40, but never larger than the label's own size. The texts themselves must not change.

The fan has two labels, one on the animated fan and one on the dull fan, and each has its own code for turning an amount into text. Both agree that zero reads "Collect" and anything else reads as the number. They disagree about size. The click handler sets the animated label's font to 40 when it writes "Collect", while DullFanImg never touches the font at all.

The first fault is that the reduction is one-way. The branch for a non-zero amount assigns only the text, so whatever size the label had before is what the number gets. Nothing in the click branch remembers the size the label started with, so there is nothing to go back to. The comment above the assignment admits this: later values keep the smaller size.

Take a label that has size 60 in the scene, a figure I pick only as an example. A click with winning amount 0 gives "Collect" at 40. A later click on the same fan with 250 gives "250", still at 40, whereas a fan that never showed "Collect" gives "250" at 60. Two fans showing ordinary wins then look different for no reason the player could understand. With the new code the second click writes "250" at 60 again, and the first one still writes "Collect" at 40.

The second fault is on the dull side. I know that GeishaRoot calls DullFanImg both with the remaining values and with a literal 0, so the "Collect" case there is an ordinary one. With the same example size of 60, DullFanImg(0) today writes "Collect" at 60, although the click handler treats that very word as too long for the number size. After the change it is written at 40, and a following DullFanImg(5) goes back to 60.

The smallest repair would be to store one size and put it back in the number branch of the click handler. That cures the first fault but leaves two copies of the rule, and the dull fan would need a third and fourth assignment to catch up. Since the divergence between the copies is what let the faults in, I prefer a single private routine that sets size and text together for any label. Every write then states both properties, and no result depends on what the label showed before.

I also considered restoring the size when a round is reset instead of when the next amount is written. I decide against it because the label may well still be on screen with "Collect" in it at that moment, and the word would jump to the larger size while the fan is closing. Choosing the size at the moment of writing avoids that, and it also covers any path that writes twice without a reset in between.

The scene size has to be read before anything can change it. Awake already fetches both labels, so reading fontSize right after the second fetch is the natural point. I keep one size per label, because the two fans are separate objects and may be set up differently. A call arriving before Awake would already fail today on the missing label reference, so the stored sizes add no new ordering requirement.

Now that 40 also applies to the dull label, I have to consider a label whose own size is below it. Assigning 40 blindly would enlarge a label set to 32, the reverse of what is wanted. I therefore take the smaller of the label's size and 40: 60 gives 40, and 32 stays 32. The same rule governs the animated label. Its current comment speaks of the font being reduced, so its scene size is probably above 40 and its "Collect" will look as it does now, though the scene values still have to be checked.

Number formatting needs some care. The click handler formats a float and DullFanImg formats an int, and pushing the int through a float parameter could turn a large value into exponent notation. So each caller keeps its own ToString call and passes the finished text along with a flag saying whether the amount is zero. The strings come out exactly as before, the zero tests stay on the original types, and the signature of DullFanImg is untouched, so its callers need no change. The activation of the dull label and the forward tweens also remain where they are.

A test should pin the sequence, not just single calls: zero followed by a non-zero amount on the same fan, for both the click path and DullFanImg, checking text and font size after each step. It should repeat that with a label whose starting size is under 40, where the size must never move. A first call with a plain number should leave the scene size alone. Finally, a look at the running minigame is worthwhile, to confirm that the dull "Collect" sits well at its new size.

@@ -4,6 +4,9 @@
 /// This script handles the effect on fan From Minigame.
 /// </summary>
 public class ApplyEffectOnFan : MonoBehaviour {
+
+	const string CollectText = "Collect";///< Shown instead of a zero amount.
+	const int CollectFontSize = 40;///< Largest font size used for the Collect text.
 
 	public GameObject AnimatedFan;///< Object which Contains AnimatedFan.
 	public GameObject FanWithoutAnim;///< Object which Contains Dull Fan.
@@ -13,12 +16,17 @@
 	TweenScale TweenScaleOnDullFanLabel;
 	UILabel AmountOnAnimatedFanLabel;
 	UILabel  AmountOnFanWithoutAnimLabel;
+	int AnimatedFanFontSize;///< Font size the animated fan label has in the scene.
+	int DullFanFontSize;///< Font size the dull fan label has in the scene.
 
 	void Awake()
 	{
 		// Child index 1 must hold the amount label on both fan objects.
 		AmountOnAnimatedFanLabel = AnimatedFan.transform.GetChild (1).GetComponent<UILabel> ();
 		AmountOnFanWithoutAnimLabel = FanWithoutAnim.transform.GetChild (1).GetComponent<UILabel> ();
+		// Remember the scene sizes before the Collect text can change them.
+		AnimatedFanFontSize = AmountOnAnimatedFanLabel.fontSize;
+		DullFanFontSize = AmountOnFanWithoutAnimLabel.fontSize;
 		TweenAplhaOnFanAnim = AnimatedFan.GetComponent<TweenAlpha> ();
 		TweenScaleOnFanAnim = AnimatedFan.GetComponent<TweenScale> ();
 		TweenAplhaOnFanWithoutAnim = FanWithoutAnim.GetComponent<TweenAlpha> ();
@@ -53,17 +61,7 @@
 		GameObject ClickedItem = (GameObject)clickedItem;
 		if (ClickedItem.name == this.gameObject.name)
 		{
-			if (WinningAmount != 0)
-			{
-				AmountOnAnimatedFanLabel.text = WinningAmount.ToString();
-			}
-			else if (WinningAmount == 0)
-			{
-				// The font is reduced for the longer Collect text and never restored, so later
-				// values keep the smaller size.
-				AmountOnAnimatedFanLabel.fontSize = 40;
-				AmountOnAnimatedFanLabel.text = "Collect";
-			}
+			ShowAmount (AmountOnAnimatedFanLabel, AnimatedFanFontSize, WinningAmount.ToString(), WinningAmount == 0);
 			TweenAplhaOnFanAnim.PlayForward ();
 			TweenScaleOnFanAnim.PlayForward ();
 		}
@@ -74,18 +72,34 @@
 	/// <param name="value">Value.</param>
 	public void DullFanImg(int value)
 	{
-		// A zero value means the option would have ended the round, so it shows Collect instead of
-		// a number.
-		if (value == 0)
+		// A zero value means the option would have ended the round.
+		ShowAmount (AmountOnFanWithoutAnimLabel, DullFanFontSize, value.ToString(), value == 0);
+		AmountOnFanWithoutAnimLabel.gameObject.SetActive (true);
+		TweenScaleOnDullFanLabel.PlayForward ();
+	}
+	/// <summary>
+	/// Writes an amount on a fan label and sets the font size that belongs to it.
+	/// A zero amount shows Collect instead of a number.
+	/// </summary>
+	/// <param name="label">Label to write on.</param>
+	/// <param name="normalFontSize">Font size the label has in the scene.</param>
+	/// <param name="amountText">Text for a non-zero amount.</param>
+	/// <param name="isCollect">True when the amount is zero.</param>
+	void ShowAmount(UILabel label, int normalFontSize, string amountText, bool isCollect)
+	{
+		if (isCollect)
 		{
-			AmountOnFanWithoutAnimLabel.text = "Collect";
+			// The longer Collect text needs a smaller font, but a label that is already smaller
+			// must not grow.
+			label.fontSize = Mathf.Min (normalFontSize, CollectFontSize);
+			label.text = CollectText;
 		}
 		else
 		{
-			AmountOnFanWithoutAnimLabel.text = value.ToString();
+			// The label may still have the reduced size from an earlier Collect.
+			label.fontSize = normalFontSize;
+			label.text = amountText;
 		}
-		AmountOnFanWithoutAnimLabel.gameObject.SetActive (true);
-		TweenScaleOnDullFanLabel.PlayForward ();
 	}
 	public void PlayTweenAnimOnFan()
 	{
